The BinaryData tests repeat the same setup by hand. Every S-record case wraps its text in a stream before parsing. The non-S-record byte array is typed out three times. The TI-TXT test fills a rising byte run with its own loop. The bad-record and overlap checks are copy-pasted one after another.

The overlap test only checks that each refused add throws and that the segment count is one at the end. It never checks that the stored bytes survive. It also has no case for a block that starts inside the segment and runs past its end.

The tests should share this setup and report each bad record separately. Every refused overlap should be shown to leave the data exactly as it was.

The file builds BinaryData objects in several near-identical ways. Four places in the S-record test and the bad-record test write `new BinaryData(Stream(...))` around a string. That is the usual way these tests parse text, so the wrapping is noise that hides what each line is about. A small helper that takes the text and returns the parsed BinaryData makes each call read as "parse this firmware". It keeps the stream-building path the tests already use.

One line stays on purpose, the one that builds a plain `new MemoryStream(Encoding.ASCII.GetBytes(...))`. Its whole point is to use a different kind of stream from the helper. Folding it into the helper would drop the comparison it makes, so it stays as it is.

The array `{ 0xFF, 1, 2, 3 }` appears three times in the binary-segment test: in the stream that is parsed, in the expected result of `getAddress(0, 4)`, and in the write to the grown stream. These three must agree for the test to mean anything, so one static readonly field holds them. The write to the grown stream then uses the field's length rather than a separate 4. The `maximumAddress` check keeps its `(uint)4`, because that number is the claim under test and should stay visible.

The TI-TXT test builds its twenty bytes with a local array and a loop of `(byte)(0x10 + i)`. That sits right beside a `Fill` helper that does the same job for a constant value. A sibling helper that fills a rising run from a first value replaces the loop with one call. The expected text in the assertion is untouched. Twenty bytes starting at 0x10 still give 0x10 through 0x23, so the lines "10 11 … 1F" and "20 21 22 23" followed by twelve zeros stay exactly as written. The comment above the call already describes twenty bytes and stays true.

The bad-record test has two blocks with the same shape: replace one substring in the firmware text, then assert that parsing throws. I turn this into an xunit Theory with two InlineData rows. Each row gives the original text and its replacement. The explanatory comments move onto the rows they explain, so the checksum row and the record-count row each keep their reason. xunit then reports each row on its own. Today the first failing assertion hides whether the second case would have failed too.

There is a real weakness here as well. `string.Replace` does nothing when the substring is missing. If the firmware text in the test package ever changed, the broken text would equal the good one and parse cleanly. The test would then fail with "no exception was thrown", which points at the parser instead of the stale substring. Each row therefore first asserts that the good text is in `TestPackage.Firmware`. A failure then names the real cause. With the current rows, "1E1F54" and "S5030002FA" are the substrings the old code already replaced. The new guard holds for them, and the parse still throws exactly as before.

The overlap test calls `Assert.Throws<Exception>` three times and checks `numberOfSegments` once at the end. That final check shows no new segment was kept. It cannot show that the existing segment still holds its bytes, or that its bounds were not stretched or trimmed before the throw. A partial merge that extended the segment and then threw would still leave one segment and pass.

So I add a helper that takes the data and the add action. It snapshots `info()` and `as_ti_txt()`, asserts the action throws `Exception`, and then asserts both texts are unchanged. `info()` captures the segment bounds and `as_ti_txt()` captures the bytes. Together they pin down "nothing changed" without the helper knowing the numeric types of addresses or lengths.

I considered turning the overlap cases into a Theory with address and length parameters. The tests pass addresses to `AddSegment` only as literals, so I cannot be sure whether it takes an int or a uint. A typed parameter might not convert implicitly. Passing the whole call as a lambda keeps the literals exactly as they are today, so each call compiles the same way it does now.

While doing this I add the missing case. The existing cases cover 0x1008–0x1020, 0x1000–0x1030 and 0x1018–0x101C against the segment at 0x1010–0x1020. None of them starts inside the segment and runs past its end. A block at 0x1018 of 16 bytes covers 0x1018–0x1028, which is that case. The file's header says overlapping segments are refused, so it must throw like the others.

After the four refusals the test keeps its `numberOfSegments` check. It also now asserts that `getAddress(0x1010, 16)` still returns sixteen 0xBB bytes. That is a direct statement of the outcome, next to the snapshot comparison. The comment above the calls gains the fourth range and now says each call leaves the data as it was. The old comment said the final count showed nothing was kept, which no longer describes the whole check.

As an example, take the tail case 0x1008 with 24 bytes. Today this passes if `AddSegment` throws at any point, even after changing the stored segment, as long as one segment remains. With the snapshot, the `info()` text must still show the single range 0x1010–0x1020 and the TI-TXT text must still show sixteen "BB" bytes at 0x1010. A partial write would now fail the test. For the new past-the-end case at 0x1018, the same holds: it must throw and leave both texts unchanged.

No assertion is loosened. Every value checked today is still checked against the same expected value. The header, the start address, the read across the record join, the throw on the short read, the "ABC" string, the single binary segment, the `maximumAddress` of 4 for the grown stream, the merged block bounds and the TI-TXT text all stay. The bad-record rows still expect `Exception`.

The helpers are private statics of the test class and nothing outside the class refers to them. Only `Action` is new in the code, and it comes from `System`, which the file already imports. `Assert.Contains` for strings, Theory and InlineData all come from xunit, which the file already uses, so no new imports are needed.

@@ -40,10 +40,38 @@
             return data;
         }
 
+        // Bytes counting up from the first value, wrapping past 0xFF.
+        static byte[] Ramp(int length, byte first)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(first + i);
+            return data;
+        }
+
+        static BinaryData Parse(string text)
+        {
+            return new BinaryData(Stream(text));
+        }
+
+        // Starts with 0xFF, so it cannot be read as S-record text.
+        static readonly byte[] NotSrecord = { 0xFF, 1, 2, 3 };
+
+        // The add must throw and leave the data as it was: the same segments in info() and the
+        // same bytes in the TI-TXT output.
+        static void AssertRefused(BinaryData data, Action add)
+        {
+            string segments = data.info();
+            string bytes = data.as_ti_txt();
+            Assert.Throws<Exception>(add);
+            Assert.Equal(segments, data.info());
+            Assert.Equal(bytes, data.as_ti_txt());
+        }
+
         [Fact]
         public void SrecordsMergeIntoOneSegment()
         {
-            BinaryData firmware = new BinaryData(Stream(TestPackage.Firmware));
+            BinaryData firmware = Parse(TestPackage.Firmware);
 
             // The two 16-byte data records join into one 32-byte segment, and the printed end
             // 0x1020 is one past the last byte.
@@ -55,7 +83,7 @@
             // returning a short array.
             Assert.Throws<Exception>(() => firmware.getAddress(0x101E, 4));
 
-            Assert.Equal("ABC", new BinaryData(Stream(TestPackage.Updater1)).getAddressAsString(0x200));
+            Assert.Equal("ABC", Parse(TestPackage.Updater1).getAddressAsString(0x200));
 
             // A stream over a byte array reads the same.
             Assert.Equal(firmware.info(), new BinaryData(new MemoryStream(Encoding.ASCII.GetBytes(TestPackage.Firmware))).info());
@@ -66,17 +94,19 @@
             Assert.True(none == null && none != firmware && noSegment == null);
         }
 
-        [Fact]
-        public void BadRecordsThrow()
+        [Theory]
+        // Changing only the last byte of a data record leaves its checksum wrong.
+        [InlineData("1E1F54", "1E1F55")]
+        // The S5 record counts the data records, and the firmware has two. The new record
+        // claims three but carries a matching checksum, so only the count is wrong.
+        [InlineData("S5030002FA", "S5030003F9")]
+        public void BadRecordsThrow(string good, string bad)
         {
-            // Changing only the last byte of a data record leaves its checksum wrong.
-            string wrongChecksum = TestPackage.Firmware.Replace("1E1F54", "1E1F55");
-            Assert.Throws<Exception>(() => new BinaryData(Stream(wrongChecksum)));
-
-            // The S5 record counts the data records, and the firmware has two. The new record
-            // claims three but carries a matching checksum, so only the count is wrong.
-            string wrongCount = TestPackage.Firmware.Replace("S5030002FA", "S5030003F9");
-            Assert.Throws<Exception>(() => new BinaryData(Stream(wrongCount)));
+            // Replace changes nothing when the text is missing, so check it is there first; a
+            // failure then names the stale text instead of a parse that did not throw.
+            Assert.Contains(good, TestPackage.Firmware);
+            string broken = TestPackage.Firmware.Replace(good, bad);
+            Assert.Throws<Exception>(() => Parse(broken));
         }
 
         [Fact]
@@ -84,16 +114,16 @@
         {
             // These bytes are not S-record text and are expected back as a single segment starting
             // at address 0.
-            BinaryData data = new BinaryData(Stream(new byte[] { 0xFF, 1, 2, 3 }));
+            BinaryData data = new BinaryData(Stream(NotSrecord));
 
             Assert.Equal(1, data.numberOfSegments);
-            Assert.Equal(new byte[] { 0xFF, 1, 2, 3 }, data.getAddress(0, 4));
+            Assert.Equal(NotSrecord, data.getAddress(0, 4));
 
             // A stream with spare capacity gives only the bytes written.
             MemoryStream grown = new MemoryStream();
             // A default MemoryStream grows past 4 bytes when written, and it is not rewound here.
             // A maximumAddress of 4 shows that only the written length is read.
-            grown.Write(new byte[] { 0xFF, 1, 2, 3 }, 0, 4);
+            grown.Write(NotSrecord, 0, NotSrecord.Length);
             Assert.Equal((uint)4, new BinaryData(grown).maximumAddress);
         }
 
@@ -122,12 +152,14 @@
             // Occupies 0x1010 up to 0x1020.
             data.AddSegment(0x1010, Fill(16, 0xBB));
 
-            // These cover 0x1008–0x1020 (tail), 0x1000–0x1030 (whole) and 0x1018–0x101C (inside);
-            // each throws, and the count below shows nothing was kept.
-            Assert.Throws<Exception>(() => data.AddSegment(0x1008, new byte[24]));
-            Assert.Throws<Exception>(() => data.AddSegment(0x1000, new byte[48]));
-            Assert.Throws<Exception>(() => data.AddSegment(0x1018, new byte[4]));
+            // These cover 0x1008–0x1020 (tail), 0x1000–0x1030 (whole), 0x1018–0x101C (inside)
+            // and 0x1018–0x1028 (past the end); each throws and leaves the data as it was.
+            AssertRefused(data, () => data.AddSegment(0x1008, new byte[24]));
+            AssertRefused(data, () => data.AddSegment(0x1000, new byte[48]));
+            AssertRefused(data, () => data.AddSegment(0x1018, new byte[4]));
+            AssertRefused(data, () => data.AddSegment(0x1018, new byte[16]));
             Assert.Equal(1, data.numberOfSegments);
+            Assert.Equal(Fill(16, 0xBB), data.getAddress(0x1010, 16));
         }
 
         [Fact]
@@ -137,10 +169,7 @@
             // Five bytes fill one line padded with zeros to 16; twenty bytes give a full line and
             // then 4 bytes plus twelve zeros.
             data.AddSegment(0x2000, new byte[] { 1, 2, 3, 4, 5 });
-            byte[] twenty = new byte[20];
-            for (int i = 0; i < twenty.Length; i++)
-                twenty[i] = (byte)(0x10 + i);
-            data.AddSegment(0x3000, twenty);
+            data.AddSegment(0x3000, Ramp(20, 0x10));
 
             Assert.Equal(
                 "@2000\n01 02 03 04 05 00 00 00 00 00 00 00 00 00 00 00 \n" +
